The decision about which drop entry stands for a drop type is written out four separate times: for the sprite, the drop sound, the loot sound and the pitching flag. A new drop type, or a different representative size for experience or currency, has to be repeated in all four, and a missed one silently falls back to null or false. Artifact already differs for the sprite, and nothing in the code marks that as deliberate. The choice should be made in one place, with the artifact icon as a stated exception. Every lookup must keep returning exactly what it returns today.

The four lookups, GetResourceSprite, GetDropAudioClip, GetLootAudioClip and bIsPitchingDisabled, each hold a complete switch over DropEntry.DropType. Each switch has seven cases and a default, and in each the only thing that really belongs to the method is the property read at the end: Sprite, SfxOnDrop, SfxOnLoot or bDisablePitching. Everything before that property is the same decision, namely which entry represents the type.

That decision is a tuning choice, not a mechanical detail. Experience and Currency exist in several sizes, and the lookups settle on the medium entry for both. Nothing ties the four copies of that choice together. If someone decides that the large currency entry should represent Currency and changes three switches out of four, the code still compiles and the asset still loads, but the sound and the pitching flag may then come from different entries.

Adding a drop type has the same weakness, and it fails quietly. A type that is forgotten in GetLootAudioClip gets null from the default, and one forgotten in bIsPitchingDisabled gets false, which means its sounds count as pitchable even if the designer ticked the opt-out. DropManager asks for a clip and for the pitching flag with the same type, so a disagreement between the two would be heard in the game as odd sound behaviour and would not show up as an error.

There is one existing disagreement: Artifact. The sprite comes from m_uniqueArtifact, while both clips and the pitching flag come from m_genericArtifact. The comment on the sprite lookup mentions this, so I take it to be intended. In the code itself, though, it is one case among seven that look alike, and it could easily be read as a slip and "corrected", or copied into a new lookup by accident.

So I want one private method that answers only the question of which entry represents a type, and four short lookups that each read one property from its answer. I call it bTryGetRepresentativeEntry, following the b prefix that bIsPitchingDisabled uses for boolean results. It hands the entry back through an out parameter and returns whether the type is mapped at all.

The simpler shape would be a method that returns the entry, or null for an unmapped type, with each lookup testing for null. I decide against it because it merges two different situations. Today a mapped type whose entry object is itself null fails with a NullReferenceException at the property read, whereas an unmapped type calmly gives null or false. With a null return as the signal, the first situation would start to look like the second and a broken asset would be hidden. The boolean keeps them apart: it reports only whether the type has a case, and the lookup then dereferences the entry just as it does now.

Another candidate is to select entries by their own m_eDropType, since every DropInformation carries one. That would move the choice into data, but there are several sized entries for Experience and Currency and two for artifacts, so a type alone does not identify one entry. It would also make the lookups depend on a serialized value that they ignore today, and an asset with a wrong type on an entry would begin to behave differently. A dictionary built on load has a similar drawback: it needs a moment to be built and has to be refreshed when the fields change, which is a lot of machinery for a seven-way choice. A switch reads the fields at the moment of the call and has no state to go stale.

For Artifact, the shared mapping gives m_genericArtifact, because three of the four lookups want it. GetResourceSprite handles Artifact before it consults the mapping and returns m_uniqueArtifact.Sprite. That turns the difference into a visible exception with a comment beside it. The alternative, passing some purpose value into the mapping, would make every caller carry an argument that matters for a single type in a single lookup.

Take Currency through the loot lookup. At present the switch reaches the Currency case and returns m_mediumCurrency.SfxOnLoot. Afterwards the mapping sets the entry to m_mediumCurrency and returns true, and the lookup returns that entry's SfxOnLoot, so it is the same clip. Take Artifact next. The sprite lookup gives m_uniqueArtifact.Sprite before and after, and the drop lookup gives m_genericArtifact.SfxOnDrop before and after. The two answers still come from different entries, as they must.

For a value that has no case, such as an integer outside the enum cast to DropEntry.DropType, the present defaults give null for the sprite and both clips and false for the pitching flag. In the new form the mapping's default sets the entry to null and returns false, and each lookup then returns its own fallback, which is again null, null, null and false. Keeping the fallback in each lookup matters because the pitching flag needs a different one from the others.

The public surface stays put. The signatures of the four lookups are unchanged, so DropManager's calls compile and behave as they do now. The direct property reads elsewhere, for example ShopObject taking MediumCurrency.Sprite or ArtifactDrop choosing between UniqueArtifact and GenericArtifact, do not pass through the mapping and are not affected. The field names also have to stay as they are: saved assets are keyed by them, and HeadlessWorld fetches entries from a DropConstants by field name. I only read the fields, so neither is disturbed.

A few comments have to follow the code. The one on bIsPitchingDisabled explains the false result by its default case, which no longer lives in that method. The one on m_eDropType speaks of the outer lookups selecting entries by field, and that work now belongs to the mapping. The comment above the per-kind entries is a good spot to say where the representative is chosen, since somebody adding a new entry starts there. The header at the top should also mention the single mapping and its one exception.

I declare the local variable before each call instead of inside the argument list. It costs one line per lookup, but it does not depend on how recent a C# version the project compiles with, which I would otherwise need to check. There is no allocation in any of this, only one extra method call per lookup, which is negligible next to starting a sound or showing an icon.

A test should build a DropConstants whose entries all carry distinct sprites, distinct clips and a known mix of pitching flags, then go through all seven mapped types and compare each lookup with the expected entry. The cases that deserve their own assertions are Artifact, where the sprite must be the unique one while both clips and the flag are the generic one's, and the medium entries for Experience and Currency. An unmapped value should be pinned to null, null, null and false. Setting m_genericArtifact's flag to true and m_uniqueArtifact's to false would catch the most likely future mistake, which is somebody unifying the two artifact entries without noticing the sound side.

@@ -6,6 +6,8 @@
  * member writes to the fields. The four lookup methods take a DropEntry.DropType, pick one
  * representative entry for it, and return that entry's sprite, drop clip, loot clip or pitching
  * flag, so callers never choose between the sized experience and currency entries themselves.
+ * One private mapping picks that entry for all four; only the sprite lookup departs from it, and
+ * only for Artifact.
  */
 using ELLEDEX.DropFramework;
 using ELLEDEX.Audio;
@@ -78,7 +80,8 @@
         /// <summary>
         /// Per-kind drop data: health and shield health have one entry each, experience and
         /// currency four sized entries each, artifacts a generic and a unique entry, and spell and
-        /// consumable one each.
+        /// consumable one each. Which of them stands for a drop type in the lookups is decided in
+        /// bTryGetRepresentativeEntry, so a new kind of drop has to be mapped there.
         /// </summary>
         [SerializeField]
         private DropInformation m_health;
@@ -242,30 +245,61 @@
 
         #region Methods
         /// <summary>
-        /// Maps a drop type to the entry whose sprite represents it. Experience and Currency use
-        /// the medium-sized entries, and Artifact uses the unique artifact, unlike the audio and
-        /// pitch lookups, which use the generic artifact. Any type without a case returns null.
+        /// Single mapping from a drop type to the entry that stands for it in the lookups below.
+        /// Experience and Currency are represented by their medium-sized entries, and Artifact by
+        /// the generic artifact. The result only says whether the type is mapped; it does not say
+        /// whether the entry has been filled in. Unmapped types give false and a null entry.
+        /// </summary>
+        private bool bTryGetRepresentativeEntry(DropEntry.DropType _eDropType, out DropInformation _information)
+        {
+            switch (_eDropType)
+            {
+                case (DropEntry.DropType.Health):
+                    _information = m_health;
+                    return true;
+                case (DropEntry.DropType.Experience):
+                    _information = m_mediumExperience;
+                    return true;
+                case (DropEntry.DropType.Currency):
+                    _information = m_mediumCurrency;
+                    return true;
+                case (DropEntry.DropType.Artifact):
+                    _information = m_genericArtifact;
+                    return true;
+                case (DropEntry.DropType.Spell):
+                    _information = m_spell;
+                    return true;
+                case (DropEntry.DropType.Consumable):
+                    _information = m_consumable;
+                    return true;
+                case (DropEntry.DropType.ShieldHealth):
+                    _information = m_shieldHealth;
+                    return true;
+                default:
+                    _information = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sprite that represents a drop type. It follows the shared mapping except for
+        /// Artifact, which shows the unique artifact, while the audio and pitch lookups use the
+        /// generic artifact. Any unmapped type returns null.
         /// </summary>
         public Sprite GetResourceSprite(DropEntry.DropType _eDropType)
         {
-            switch (_eDropType)
-            {
-                case (DropEntry.DropType.Health):
-                    return m_health.Sprite;
-                case (DropEntry.DropType.Experience):
-                    return m_mediumExperience.Sprite;
-                case (DropEntry.DropType.Currency):
-                    return m_mediumCurrency.Sprite;
-                case (DropEntry.DropType.Artifact):
-                    return m_uniqueArtifact.Sprite;
-                case (DropEntry.DropType.Spell):
-                    return m_spell.Sprite;
-                case (DropEntry.DropType.Consumable):
-                    return m_consumable.Sprite;
-                case (DropEntry.DropType.ShieldHealth):
-                    return m_shieldHealth.Sprite;
-                default: return null;
-            }
+            // Deliberate exception: the icon for Artifact is the unique one, not the mapped entry.
+            if (_eDropType == DropEntry.DropType.Artifact)
+            {
+                return m_uniqueArtifact.Sprite;
+            }
+
+            DropInformation information;
+            if (!bTryGetRepresentativeEntry(_eDropType, out information))
+            {
+                return null;
+            }
+            return information.Sprite;
         }
         /// <summary>
         /// Returns the sound for a drop of this type spawning. For example, Currency yields
@@ -274,24 +308,12 @@
         /// </summary>
         public AudioClipData GetDropAudioClip(DropEntry.DropType _eDropType)
         {
-            switch (_eDropType)
-            {
-                case (DropEntry.DropType.Health):
-                    return m_health.SfxOnDrop;
-                case (DropEntry.DropType.Experience):
-                    return m_mediumExperience.SfxOnDrop;
-                case (DropEntry.DropType.Currency):
-                    return m_mediumCurrency.SfxOnDrop;
-                case (DropEntry.DropType.Artifact):
-                    return m_genericArtifact.SfxOnDrop;
-                case (DropEntry.DropType.Spell):
-                    return m_spell.SfxOnDrop;
-                case (DropEntry.DropType.Consumable):
-                    return m_consumable.SfxOnDrop;
-                case (DropEntry.DropType.ShieldHealth):
-                    return m_shieldHealth.SfxOnDrop;
-                default: return null;
-            }
+            DropInformation information;
+            if (!bTryGetRepresentativeEntry(_eDropType, out information))
+            {
+                return null;
+            }
+            return information.SfxOnDrop;
         }
         /// <summary>
         /// Same type-to-entry mapping as GetDropAudioClip, but returns the pickup sound; Artifact
@@ -299,50 +321,27 @@
         /// </summary>
         public AudioClipData GetLootAudioClip(DropEntry.DropType _eDropType)
         {
-            switch (_eDropType)
-            {
-                case (DropEntry.DropType.Health):
-                    return m_health.SfxOnLoot;
-                case (DropEntry.DropType.Experience):
-                    return m_mediumExperience.SfxOnLoot;
-                case (DropEntry.DropType.Currency):
-                    return m_mediumCurrency.SfxOnLoot;
-                case (DropEntry.DropType.Artifact):
-                    return m_genericArtifact.SfxOnLoot;
-                case (DropEntry.DropType.Spell):
-                    return m_spell.SfxOnLoot;
-                case (DropEntry.DropType.Consumable):
-                    return m_consumable.SfxOnLoot;
-                case (DropEntry.DropType.ShieldHealth):
-                    return m_shieldHealth.SfxOnLoot;
-                default: return null;
-            }
-        }
-
-        /// <summary>
-        /// Reports whether the entry for this type opts out of count-based pitching. The default
-        /// case returns false, so any unmapped type is treated as pitchable.
+            DropInformation information;
+            if (!bTryGetRepresentativeEntry(_eDropType, out information))
+            {
+                return null;
+            }
+            return information.SfxOnLoot;
+        }
+
+        /// <summary>
+        /// Reports whether the entry for this type opts out of count-based pitching. It reads the
+        /// same mapped entry as the two audio lookups. Without a mapped entry it returns false, so
+        /// any unmapped type is treated as pitchable.
         /// </summary>
         public bool bIsPitchingDisabled(DropEntry.DropType _eDropType)
         {
-            switch (_eDropType)
-            {
-                case (DropEntry.DropType.Health):
-                    return m_health.bDisablePitching;
-                case (DropEntry.DropType.Experience):
-                    return m_mediumExperience.bDisablePitching;
-                case (DropEntry.DropType.Currency):
-                    return m_mediumCurrency.bDisablePitching;
-                case (DropEntry.DropType.Artifact):
-                    return m_genericArtifact.bDisablePitching;
-                case (DropEntry.DropType.Spell):
-                    return m_spell.bDisablePitching;
-                case (DropEntry.DropType.Consumable):
-                    return m_consumable.bDisablePitching;
-                case (DropEntry.DropType.ShieldHealth):
-                    return m_shieldHealth.bDisablePitching;
-                default: return false;
-            }
+            DropInformation information;
+            if (!bTryGetRepresentativeEntry(_eDropType, out information))
+            {
+                return false;
+            }
+            return information.bDisablePitching;
         }
 
 
@@ -355,8 +354,9 @@
         public class DropInformation
         {
             /// <summary>
-            /// Type of this entry. Only bIsResource reads it; the outer lookups select entries by
-            /// field and ignore this value.
+            /// Type of this entry. Only bIsResource reads it; bTryGetRepresentativeEntry selects
+            /// entries by field and ignores this value, so a wrong type here does not change what
+            /// the outer lookups return.
             /// </summary>
             [SerializeField]
             private DropEntry.DropType m_eDropType;
